A tooltip can only show one piece of text, so a view with a keyboard shortcut needs the key typed into every, possibly translated, Text. Let views state it separately through a Shortcut attached property, shown in brackets after the text. Tooltips without one must stay as they are.

The handler ends by passing GetText(view) straight to ToolTipProperties.SetText when HasTooltip is true, and null otherwise. Text is the only source of wording, so a key hint has to be baked into it. With Text "Save" the tooltip is "Save"; to get "Save (Ctrl+S)" the author must write exactly that as Text, which is awkward when Text comes from a binding or a translated resource and the key does not.

I want Shortcut to be a plain string attached property beside Text, defaulting to null and using the same OnTooltipChanged handler. The colour and position properties are declared without a handler, and copying that pattern would be wrong here: a Shortcut set after HasTooltip and Text would be stored but not reach the tooltip until one of those two changed again. Composing the final string in the handler, instead of writing the combined value back to Text, keeps GetText returning what the author set and avoids appending the hint twice when the handler runs again.

With HasTooltip true, Text "Save" and Shortcut "Ctrl+S" give "Save (Ctrl+S)". If Shortcut is null or empty, the Text value passes through untouched, including a null Text, so existing views get what they get now. If only Shortcut is set, the tooltip is just "Ctrl+S", since empty wording followed by brackets would look broken. With HasTooltip false the tooltip is still null whatever the other two hold. A Shortcut of only spaces is not treated as empty; I accept that, as it is the author's own value.

The property is display only and binds no key, which deserves a comment because the name could suggest otherwise. The header comment and the class summary both describe Text as the sole content, so they need to mention Shortcut too. A test should pin the combined string, the shortcut-only case, clearing Shortcut back to null, and that setting the three properties in any order ends with the same tooltip.

@@ -1,7 +1,7 @@
 /*
- * Lets any view opt into a tooltip through attached properties set in XAML or code. HasTooltip and
- * Text share one change handler. It adds or removes a single TooltipEffect on the view and copies
- * Text into the platform tooltip, so the two can be set in either order. The colour and position
+ * Lets any view opt into a tooltip through attached properties set in XAML or code. HasTooltip,
+ * Text and Shortcut share one change handler. It adds or removes a single TooltipEffect on the view
+ * and puts the text in the platform tooltip, so any order of setting works. The colour and position
  * properties have no handler, so they are only stored on the view.
  */
 namespace PelleNix.Core.Effects;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Gives a view a tooltip through attached properties: with HasTooltip, the effect is attached to
-/// the view and Text becomes the view's tooltip (ToolTipProperties.Text). TextColor,
+/// the view and Text, followed by any Shortcut in brackets, becomes the view's tooltip
+/// (ToolTipProperties.Text). TextColor,
 /// BackgroundColor and Position are the bubble's look, read by the platform's effect.
 /// </summary>
 public class TooltipEffect : RoutingEffect
@@ -27,6 +28,9 @@
     public static readonly BindableProperty HasTooltipProperty = BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false,
         propertyChanged: OnTooltipChanged);
     public static readonly BindableProperty TextProperty = BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null,
+        propertyChanged: OnTooltipChanged);
+    // Only a hint for the reader, such as "Ctrl+S"; setting it does not bind any key.
+    public static readonly BindableProperty ShortcutProperty = BindableProperty.CreateAttached("Shortcut", typeof(string), typeof(TooltipEffect), null,
         propertyChanged: OnTooltipChanged);
     public static readonly BindableProperty TextColorProperty = BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipEffect), Colors.White);
     public static readonly BindableProperty BackgroundColorProperty = BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Colors.Black);
@@ -36,6 +40,8 @@
     public static void SetHasTooltip(BindableObject view, bool value) => view.SetValue(HasTooltipProperty, value);
     public static string GetText(BindableObject view) => (string)view.GetValue(TextProperty);
     public static void SetText(BindableObject view, string value) => view.SetValue(TextProperty, value);
+    public static string GetShortcut(BindableObject view) => (string)view.GetValue(ShortcutProperty);
+    public static void SetShortcut(BindableObject view, string value) => view.SetValue(ShortcutProperty, value);
     public static Color GetTextColor(BindableObject view) => (Color)view.GetValue(TextColorProperty);
     public static void SetTextColor(BindableObject view, Color value) => view.SetValue(TextColorProperty, value);
     public static Color GetBackgroundColor(BindableObject view) => (Color)view.GetValue(BackgroundColorProperty);
@@ -58,6 +64,11 @@
         // null when HasTooltip turns false. For example, if Text is set first, HasTooltip is still
         // false, so no effect is added and the text is null; setting HasTooltip true then adds the
         // effect and applies the stored Text.
-        ToolTipProperties.SetText(view, hasTooltip ? GetText(view) : null);
+        var text = GetText(view);
+        var shortcut = GetShortcut(view);
+        // Text itself is left alone, so running again never appends the shortcut twice.
+        if (!string.IsNullOrEmpty(shortcut))
+            text = string.IsNullOrEmpty(text) ? shortcut : $"{text} ({shortcut})";
+        ToolTipProperties.SetText(view, hasTooltip ? text : null);
     }
 }
